The classes that hold view data for visible rows spell out steps the language already does. RowsInfo and RowInfo declare their fields in one place and give them starting values in another, many of which only restate the type's default. The few defaults that matter, such as the -1 indexes, are easily lost among them. CellInfo's constructor does the same on one crowded line, and SelectedCount indexes and casts by hand. Make each meaningful starting value readable at its field and drop the rest. New objects must start in exactly the same state, and no caller should have to change.

The trouble here is one of reading, not of behaviour. RowInfo declares thirty fields, and its constructor then goes through all of them again. To learn what a fresh row looks like I have to match two lists by eye, and the second list is ordered differently from the first and uses chained assignments such as PreviewIndent = Indent = 0.

Most of that second list does nothing. The runtime already zeroes the memory of a new object, so Selected, Expanded and Even are false, Node and LastFooter are null, Level and the indents are 0, and both styles are null before the constructor body runs. Rectangle and Point are structs whose default equals new Rectangle() and Point.Empty, so the long rectangle chain and the two image locations also write what is already there.

What the constructor really contributes is small: five integers that start at -1, two strings that start empty rather than null, three lists and one IndentInfo. Those are the facts a maintainer needs, and they sit between assignments that carry no information. The comment about -1 stands above AbsoluteIndex and NodeHeight, while the three image indexes it also speaks of are set a few lines further on.

I move those real starting values to the field declarations and let the constructor go. I also arrange the declarations by how they start. The fields that rely on their type's default come first, under a comment that says so, and after LastFooter come the -1 integers, the texts and the owned objects. The -1 comment then stands directly over all five fields it describes.

The obvious alternative is to keep the constructor and only delete the redundant assignments from it. That is a smaller step, but it leaves declaration and value apart, and somebody adding a field still has to decide whether to mention it in both places. Another option is a shared reset method, but none of these lines needs to return a row to its starting state, so that would add a concept without a user.

Taking out the explicit constructor does not take away the ability to construct. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is what the written one does implicitly today. The printer and the tree list view info both create rows with new RowInfo(), and that expression keeps compiling and keeps giving the same object. The same holds for RowsInfo, whose constructor only creates two lists and sets IncreaseVisibleRows to 0.

One ordering detail does change. Field initialisers run before the base class constructor, whereas the present assignments run after it. RowInfo derives from StyleObjectInfoArgs, so I check whether that could matter. Every field involved is declared in RowInfo itself, and the base class has no reason to know of them. It could only make a difference if the base constructor made a virtual call that ended up writing to a row's fields, which is very improbable. If it ever read them, it would now find the lists already created, which is the safer order.

The lists and the IndentInfo must still be separate for every row. An instance field initialiser runs once per object, so two rows never share a Cells list, just as now. I give each list its own declaration because a chained form would invite someone to point two fields at a single ArrayList.

Take a fresh row as an example. Under the present lines NodeHeight is 0 for a moment, then the constructor body sets it to -1; PreviewText goes from null to the empty string; RowRect is assigned an empty rectangle over an empty rectangle. Under the new lines NodeHeight is -1 and PreviewText is empty from their initialisers, and RowRect is simply left at its default. Once construction ends, the two objects cannot be told apart: AbsoluteIndex is -1, StateImageIndex is -1, Level is 0, and Cells is an empty list.

CellInfo has the same habit compressed into one line. Its two-argument constructor stores the column and the row, then writes null to ViewInfo, item and both styles and false to Focused. Only the first two assignments say anything, because the others repeat the defaults. This constructor has to stay, since it takes arguments and the parameterless one chains to it with two nulls. I keep just the two assignments, one to a line, so that it stores what it is given and nothing else. ViewInfo still starts null, which matters because the header comment warns that CreateViewInfo must run before the cell rectangles are read.

SelectedCount is the other place where the code does by hand what the language offers. It runs an index over Rows and casts each element before testing Selected. A foreach with a RowInfo loop variable performs the same cast on every element, so the comment above the loop about InvalidCastException stays accurate and needs no rewording. The test on Selected and the counter stay as they are.

For a concrete case, let Rows hold three rows of which the first and third are selected. The present loop visits indexes 0, 1 and 2 and returns 2; the foreach visits the same three elements in the same order and returns 2. If Rows held a string, both forms would throw InvalidCastException on reaching it. A null element passes the cast in both and fails on reading Selected. An ArrayList enumerator also objects when the list changes during the walk, but the body only reads a field and raises a local counter, so nothing in it can alter the list.

The header comment gains a sentence stating the convention, so the next person adding a field knows where its starting value belongs. I word it around fixed values, because the column and row of a CellInfo come from the caller and cannot be given at the declaration. All field names, types and access levels stay the same, including those that were declared together and now stand alone, so code that reads or writes them compiles as before. The view info, for instance, sets AbsoluteIndex and NodeHeight right after creating a row.

A test should pin down the state of new objects rather than the way it is reached. For a new RowInfo it should check the five -1 values, the two empty strings, the empty rectangles and points, the null node, styles and footer, and that the three lists are empty, distinct from one another and not shared with a second row. For RowsInfo it should check two separate empty lists and an IncreaseVisibleRows of 0. For CellInfo it should check that the column and row passed in are kept and that ViewInfo, item and both styles are null with Focused false. A SelectedCount case with a mix of selected and unselected rows, and one with no rows returning 0, complete it.

@@ -4,7 +4,8 @@
  * row with a column and the editor view info used to paint the cell. Every lookup by node, column
  * or row scans its list linearly and returns null when nothing matches. CreateViewInfo must run
  * before CellRect, CellValueRect or Persistent is read, because they dereference ViewInfo, which
- * starts null.
+ * starts null. A field with a fixed starting value other than its type's default is given that
+ * value where it is declared, and constructors store only what they are passed.
  */
 using System.Collections;
 using System.Drawing;
@@ -17,21 +18,15 @@
 using DevExpress.Utils;
 namespace DevExpress.XtraTreeList.ViewInfo {
 	public class RowsInfo {
-		public ArrayList Rows;
-		public ArrayList RowFooters;
+		public ArrayList Rows = new ArrayList();
+		public ArrayList RowFooters = new ArrayList();
 		public int IncreaseVisibleRows;
-		public RowsInfo() {
-			Rows = new ArrayList();
-			RowFooters = new ArrayList();
-			IncreaseVisibleRows = 0;
-		}
 		public int SelectedCount { 
 			get { 
 				int selCount = 0;
 				// Each element of Rows is cast to RowInfo, so any other type throws
 				// InvalidCastException.
-				for(int i = 0; i < Rows.Count; i ++) {
-					RowInfo rowInfo = (RowInfo)Rows[i];
+				foreach(RowInfo rowInfo in Rows) {
 					if(rowInfo.Selected) selCount ++;
 				}
 				return selCount;
@@ -61,43 +56,31 @@
 		}
 	}
 	public class RowInfo : StyleObjectInfoArgs {
+		// The fields down to LastFooter start at their type's default: no node, flags off, zero level
+		// and indents, empty rectangles and points, no styles and no footer.
 		public TreeListNode Node;
 		public bool Expanded, Even, Selected;
-		public int Level, Indent, PreviewIndent, NodeHeight;
-		public int AbsoluteIndex;
-		public ArrayList Cells, Lines, FloatLines;
+		public int Level, Indent, PreviewIndent;
 		public Rectangle RowRect, ButtonRect, DataRect, StateImageRect, 
 			SelectImageRect, PreviewRect, IndicatorRect;		
-		public string PreviewText;
 		public DevExpress.Utils.ViewStyle PreviewStyle, ButtonStyle;
-		public int IndicatorImageIndex, StateImageIndex, SelectImageIndex;
 		public Point StateImageLocation, SelectImageLocation;
-		public string ErrorText;
-		public IndentInfo IndentInfo;
 		public RowFooterInfo LastFooter;
-		public RowInfo() {
-			Cells = new ArrayList();
-			Lines = new ArrayList();
-			FloatLines = new ArrayList();
-			RowRect = new Rectangle();
-			IndentInfo = new IndentInfo();
-			// Each rectangle copies the empty RowRect. Rectangle is a struct, so later changes to
-			// one do not affect the others.
-			IndicatorRect = PreviewRect = DataRect = ButtonRect = StateImageRect = SelectImageRect = RowRect;
-			Selected = Expanded = Even = false;
-			Node = null;
-			LastFooter = null;
-			Level = 0;
-			PreviewIndent = Indent = 0;
-			// The index, node height and image indexes start at -1 rather than 0, so the defaults
-			// differ from a real zero value.
-			AbsoluteIndex = -1;
-			NodeHeight = -1;
-			PreviewText = ErrorText = string.Empty;
-			PreviewStyle = ButtonStyle = null;
-			IndicatorImageIndex = StateImageIndex = SelectImageIndex = -1;
-			StateImageLocation = SelectImageLocation = Point.Empty;
-		}
+		// The index, node height and image indexes start at -1 rather than 0, so the defaults
+		// differ from a real zero value.
+		public int AbsoluteIndex = -1;
+		public int NodeHeight = -1;
+		public int IndicatorImageIndex = -1;
+		public int StateImageIndex = -1;
+		public int SelectImageIndex = -1;
+		// The texts start empty rather than null.
+		public string PreviewText = string.Empty;
+		public string ErrorText = string.Empty;
+		// Every row owns its lists and its indent info.
+		public ArrayList Cells = new ArrayList();
+		public ArrayList Lines = new ArrayList();
+		public ArrayList FloatLines = new ArrayList();
+		public IndentInfo IndentInfo = new IndentInfo();
 		public CellInfo this[TreeListColumn col] { 
 			get { 
 				// Matches the column behind each cell's ColumnInfo and returns the first hit.
@@ -127,7 +110,8 @@
         public bool Focused;
         public CellInfo() : this(null, null){}
         public CellInfo(ColumnInfo column, RowInfo rowInfo) {
-            ColumnInfo = column; RowInfo = rowInfo; ViewInfo = null; item = null; Style = ParentStyle = null; Focused = false;
+            ColumnInfo = column;
+            RowInfo = rowInfo;
         }
         internal void CreateViewInfo() {
             // Asks the owning tree list for the repository item for this column and node, then
